The example always waits at most twenty minutes for the runs that report back, too short for slow engine runs and long for a quick check. Let users set the minutes with --timeout, keeping twenty as the default, and count an expired wait as a failure instead of passing over it.

The wait loop ends for one of several reasons: the curator has something in Files, the curator or the MRT component reports an error, or the clock passes a deadline fixed at twenty minutes. Nothing records which of these it was. After an expired wait the code goes on to print the components, and failures starts at zero with no trace of the missing dataset. A slow run therefore can't be given more time, and one that is cut short looks much like a good one unless the reader notices the empty Files output.

I want the limit on the command line, read through the existing Option helper like the other settings. I take whole minutes, digits only and above zero, and check them before anything is loaded or solved, so a typo ends at once with code 2, as missing arguments do. An integer also keeps AddMinutes within the range of DateTime, which a free-form double would not. For the expired wait, comparing the clock with the deadline again afterwards would be wrong: the files may arrive during the last poll, just past the deadline. I prefer to name the loop's own condition Waiting and ask it again when the failures are counted. If it still holds, neither files nor a curator or MRT error turned up, so time ran out.

With --timeout 60 the present lines ignore the option and still stop at twenty minutes; the new ones wait up to sixty. With --timeout 1 and a run needing five minutes, the present lines wait the full five, while the new ones give up after about one, write a message to the error stream and start the count at one failure. The component listing still follows, which helps to see how far things got. The values 0, -5 and abc are all refused.

The poll lasts up to five seconds, so the wait can overshoot by about that much, which is fine for a limit in minutes. A trailing --timeout without a value yields null from Option and keeps the default, just as the other options are treated when their value is missing. The header comment and the usage text both have to mention the option. A test should pin down the default of twenty, the refused values, and that an expired wait counts one failure while files arriving in the last poll count none. The closing summary and exit code probably follow from failures, so they should need no change of their own.

@@ -2,9 +2,10 @@
 // and wire the components, set inputs as a user would, solve, wait for the runs that report back,
 // and print every component's outputs and messages.
 //
-// usage: Example <weather.epw> <working folder> [--engines native|docker] [--radiance DIR] [--energyplus DIR]
+// usage: Example <weather.epw> <working folder> [--engines native|docker] [--radiance DIR] [--energyplus DIR] [--timeout MINUTES]
 //   --engines connects MRT Settings (Radiance reflections and EnergyPlus surfaces on) and runs the
 //   engines natively or in a container; --radiance and --energyplus set where the native installs are.
+//   --timeout sets how many minutes to wait for the runs that report back (20 without it).
 using System.Globalization;
 using System.Reflection;
 using Grasshopper;
@@ -15,13 +16,19 @@
 
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: Example <weather.epw> <working folder> [--engines native|docker] [--radiance DIR] [--energyplus DIR]");
+    Console.Error.WriteLine("usage: Example <weather.epw> <working folder> [--engines native|docker] [--radiance DIR] [--energyplus DIR] [--timeout MINUTES]");
     return 2;
 }
 string epw = Path.GetFullPath(args[0]);
 string work = Path.GetFullPath(args[1]);
 string Option(string name) => Array.IndexOf(args, name) is int i and >= 0 && i + 1 < args.Length ? args[i + 1] : null;
 string engines = Option("--engines");
+int timeout = 20;
+if (Option("--timeout") is string minutes && !(int.TryParse(minutes, NumberStyles.None, CultureInfo.InvariantCulture, out timeout) && timeout > 0))
+{
+    Console.Error.WriteLine("--timeout takes a whole number of minutes above zero.");
+    return 2;
+}
 if (Option("--radiance") is string radiance) Radiance.ToolPaths.RadianceDir = Path.GetFullPath(radiance);
 if (Option("--energyplus") is string energyPlus) Radiance.ToolPaths.EnergyPlusDir = Path.GetFullPath(energyPlus);
 Directory.CreateDirectory(work);
@@ -116,9 +123,10 @@
 
 // Solve; the MRT run and the export report back through ExpireSolution, which solves again.
 doc.NewSolution(false);
-var deadline = DateTime.UtcNow.AddMinutes(20);
-while (Out(curator, "Files").VolatileDataCount == 0 && !curator.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any()
-       && !mrt.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any() && DateTime.UtcNow < deadline)
+bool Waiting() => Out(curator, "Files").VolatileDataCount == 0 && !curator.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any()
+       && !mrt.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any();
+var deadline = DateTime.UtcNow.AddMinutes(timeout);
+while (Waiting() && DateTime.UtcNow < deadline)
     doc.WaitForSolution(doc.SolutionCount, TimeSpan.FromSeconds(5));
 
 string Show(IGH_Goo goo) => goo switch
@@ -132,6 +140,12 @@
 };
 
 int failures = 0;
+// Still waiting here means the time ran out before the dataset was exported: a failure too.
+if (Waiting())
+{
+    Console.Error.WriteLine($"Gave up after {timeout} minute(s): the dataset was not exported.");
+    failures++;
+}
 foreach (GH_Component c in doc.Objects.OfType<GH_Component>())
 {
     Console.WriteLine($"== {c.Name}" + (string.IsNullOrEmpty(c.Message) ? "" : $" [{c.Message}]"));
